The dated logs folder keeps a .hash file that is supposed to list every log registered in that folder. Nothing checks that the list and the folder agree. Callers who want to know whether a log is registered, which logs sit in the folder without being registered, or which registered logs no longer exist on disk have to read the list themselves and compare it by hand. The class should answer these three questions directly and safely while logs are being written. Registering a log should also run under the same directory lock as the other hash operations, so a check never sees a half-updated list.

Today the class offers four things around the .hash file. createFolder makes the folder and an empty hash. getLogFilesFromHash returns the raw list. addLogToHash registers one file. createHashForToday and truncateHashForToday reset the file. Listing, creation and resets all take DirectoriesLock, but addLogToHash calls HashFile.addLogFile without it. Nothing in the class compares what the hash says with what is actually in FolderName. The archiving code elsewhere reads the hash list and the folder separately, so a gap between the two goes unnoticed.

The gap shows up in two directions. A log can be written into the folder but never registered, for example when addLogToHash fails in recovery state: it prints an error and returns 0 instead of throwing. A registered log can also disappear from disk while its entry stays in the hash. Neither case can be detected through this class today.

I want three public answers, all computed under DirectoriesLock. The first is whether a given log is registered. The second is which files in the folder are not in the hash. The third is which hash entries have no file in the folder. They all need the same thing, the set of registered names, so I put that in one private helper. The helper must only be called with the lock held, and I say so in a comment.

The hard part is matching. I don't rely on the exact form of the stored entries. They may be bare file names or full paths, depending on what callers pass to addLogFile. So I reduce every entry, and every file found on disk, to Path.GetFileName and compare in a HashSet built with StringComparer.OrdinalIgnoreCase. Log names on this platform are case-insensitive, so "A.log" and "a.log" must match. An entry that points into another folder is judged by its name in this folder. That fits, because a dated folder only registers its own logs. Empty entries are skipped so a blank line in the hash cannot match anything.

Edge cases. If the folder does not exist, the unregistered check returns an empty array instead of letting Directory.GetFiles throw. If the hash file does not exist, the helper treats the registered set as empty instead of calling readLogFilesList, whose behaviour on a missing file I don't want to depend on. So in a folder without a hash every file counts as unregistered, and the missing check returns nothing. The hash file usually lies inside FolderName, which is probably why the hash path is built from the folder names. So the unregistered check skips any file whose full path equals Path.GetFullPath of HashFile.FileName, compared case-insensitively. Directory.GetFiles is top-level only, which matches how logs sit flat in a dated folder.

Take an example folder 20240105 holding a.log, b.log and the hash file, whose list contains a.log and c.log. With the present lines, getLogFilesFromHash gives a.log and c.log, and nothing tells the caller that b.log is unregistered or that c.log is gone. With the new lines, the unregistered check returns the path of b.log as Directory.GetFiles yields it under FolderName. The missing check returns the c.log entry exactly as the hash stores it, so a caller can hand it back to whatever removes entries. Asking about "B.LOG" with a full path in front answers false. Asking about "a.log" answers true.

I return file paths for unregistered logs but raw entries for missing ones on purpose. In each case the caller gets the form it can act on directly: a path it can register or archive, and an entry that identifies the hash line.

addLogToHash now wraps its whole try/catch in lock (DirectoriesLock). Its results do not change: the same return value, the same rethrow outside recovery state, and the same printed error and 0 inside it. Monitor locks are reentrant, so a caller or HashFile that already holds DirectoriesLock does not deadlock. The ordering that matters is the reason for the change: a consistency check and a registration can no longer interleave and read a partly written list. The header comment claims that listing and resets run under the lock. I extend it to cover registration and the new checks so it stays true. The new code needs List and HashSet, so System.Collections.Generic joins the usings.

I rule out two other options. One is making addLogToHash skip names that are already registered. That would change what it returns for existing callers, and I don't know what addLogFile's integer means in every case. The other is a repair method that rewrites the hash from the folder contents. That would change the stored file that the archiving code reads, and it is safer to report first and let callers decide. The checks only read.

Tests should build a temporary dated folder. They should cover: a file present but not listed, a listed name with no file, mixed case between an entry and the file on disk, an entry stored as a full path, a folder with no hash file, and a folder that does not exist. They should also check that the hash file itself never appears among the unregistered files, and that registering a file through addLogToHash makes it drop out of the unregistered result immediately.

@@ -1,8 +1,10 @@
 /*
  * A dated logs folder that also keeps a .hash file listing the logs registered in it. Folder
- * creation, listing and resets of that file run under the shared directory lock.
+ * creation, listing, registration, resets and consistency checks of that file run under the
+ * shared directory lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using obveza.Logs.Properties;
 
@@ -51,23 +53,86 @@
             }
         }
 
+        public bool isLogInHash(string fName)
+        {
+            lock (DirectoriesLock)
+            {
+                return getRegisteredNames().Contains(Path.GetFileName(fName));
+            }
+        }
+
+        // Files in the folder (the .hash file itself excluded) whose names the hash does not list.
+        public string[] getUnregisteredLogFiles()
+        {
+            lock (DirectoriesLock)
+            {
+                List<string> ret = new List<string>();
+                if (!isFolderExists())
+                {
+                    return ret.ToArray();
+                }
+                HashSet<string> registered = getRegisteredNames();
+                string hashPath = Path.GetFullPath(HashFile.FileName);
+                foreach (string file in Directory.GetFiles(FolderName))
+                {
+                    if (String.Equals(Path.GetFullPath(file), hashPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!registered.Contains(Path.GetFileName(file)))
+                    {
+                        ret.Add(file);
+                    }
+                }
+                return ret.ToArray();
+            }
+        }
+
+        // Hash entries, as stored, that have no file of the same name in the folder.
+        public string[] getMissingLogFiles()
+        {
+            lock (DirectoriesLock)
+            {
+                List<string> ret = new List<string>();
+                if (!File.Exists(HashFile.FileName))
+                {
+                    return ret.ToArray();
+                }
+                foreach (string entry in HashFile.readLogFilesList())
+                {
+                    if (String.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    if (!File.Exists(Path.Combine(FolderName, Path.GetFileName(entry))))
+                    {
+                        ret.Add(entry);
+                    }
+                }
+                return ret.ToArray();
+            }
+        }
+
         internal int addLogToHash(string fName)
         {
-            try
+            lock (DirectoriesLock)
             {
-                return HashFile.addLogFile(fName);
-            }
-            catch (Exception e)
-            {
-                // In recovery state, a failed registration is logged and reported as 0 instead of
-                // throwing.
-                if (LogHash.IsAIBRecoveryState)
+                try
                 {
-                    ObvezaLog.Print(LogMsgTypes.Error, Resource.obvezaLogErrorCaption, e.Message);
-                    return 0;
+                    return HashFile.addLogFile(fName);
                 }
+                catch (Exception e)
+                {
+                    // In recovery state, a failed registration is logged and reported as 0 instead
+                    // of throwing.
+                    if (LogHash.IsAIBRecoveryState)
+                    {
+                        ObvezaLog.Print(LogMsgTypes.Error, Resource.obvezaLogErrorCaption, e.Message);
+                        return 0;
+                    }
 
-                throw;
+                    throw;
+                }
             }
         }
 
@@ -86,5 +151,23 @@
                 HashFile.truncateForToday(exception_if_absent);
             }
         }
+
+        // Must be called with DirectoriesLock held. Entries are compared by file name only,
+        // ignoring case; a missing .hash file counts as an empty list.
+        private HashSet<string> getRegisteredNames()
+        {
+            HashSet<string> ret = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(HashFile.FileName))
+            {
+                foreach (string entry in HashFile.readLogFilesList())
+                {
+                    if (!String.IsNullOrEmpty(entry))
+                    {
+                        ret.Add(Path.GetFileName(entry));
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
